Every in-game menu is meant to ignore clicks for its first second, so that a tap meant for the game cannot restart the level or leave it by accident. The tests only pin this for the pause menu's Continue button. A restart or main-menu click on the pause menu, or any click on the time-up or died menu, could act at once and no test would notice. Cover the guard on those buttons and menus as well. Also give the repeated "how many times has this level loaded" check one readable form.

The pause-menu test is the only place that checks the one-second click guard. After Escape it clicks at 50,150 at once, asserts that the "Continue" label is still shown, waits a second and clicks again. For restart at y 220 and main menu at y 290 it always waits 1.1 seconds before clicking. The guard on those two buttons is therefore never tested. If either one skipped the guard, the suite would still pass.

The time-up test is built the same way. Its comment says "Buttons ignore clicks for a second", but the test only does Wait(1) and then Click(50, 150). It proves that a late click works and never proves that an early click is ignored. The died-menu checks click at 50,220 only after Wait(2.1f), well past any guard. So the rule that matters most to a player, that a stray tap when a menu pops up does not throw the round away, is pinned for exactly one button out of several.

I want new cases, not changes to the existing ones. The existing tests pin the late-click path, and that must stay exactly as it is. Putting an early click inside them would mix two claims in one flow, and a failure would be harder to read. Three small facts, one per menu, each shaped as "early click is ignored, the menu is still up, a click after a second works", say what they test in their names.

Restarts are detected by counting "[scene] 01_01" in Printed. The file writes this three times as Regex.Matches(Printed, "\\[scene\\] 01_01").Count, and the new cases need it several more times. I will add a small instance helper, Loads(scene), that returns the same count. It runs Regex.Escape on the name, so a scene name is always taken literally. It is an instance method rather than static like Count, because Printed may be an instance member of GameTest. An instance method can read it either way. The three existing assertions switch to the helper with the same expected numbers, 2, 2 and 3, so no check is loosened. For "01_01", Regex.Escape changes nothing, so the pattern is character for character what it was. Regex stays in use elsewhere in the file, so the import stays.

The pause case loads 01_01, runs a frame and presses Escape. It then clicks at 50,220 and asserts Loads("01_01") is still 1. The initial load counts as one, which matches the existing test expecting 2 after one restart. It clicks at 50,290 and asserts the scene is not "menu_level_selector". I use NotEqual rather than asserting Scene equals "01_01", because the file never compares Scene with a level it has just loaded. I only know Scene reports "menu_level_selector", "launcher", "01_02" and "story_level" after transitions. The "Continue" label must still show. Then Wait(1), click restart, and Loads must be 2.

As an example, a correct build would yield 1 load after the early restart click and 2 after the late one. A build whose restart button ignored the guard would give 2 after the early click, and the new assertion would report 1 expected, 2 actual.

For the time-up menu I follow the existing timing. Wait(180.1f) puts the menu up for at most a tenth of a second, since the existing test shows the time-up texture at 180.1. A click at 50,150 must leave Loads at 1 and the timeUpTexture still shown. After Wait(1), the same click must reload, making Loads 2. That late step repeats what the existing test shows works at 181.1, so the only new claim is the early one. I do not click at 50,220 on this menu. Only the restart button's position (20,120) is shown for it, and I would be guessing where a main-menu button sits.

The died menu is the awkward one. With the death clip, the menu appears at some point before 1.2 seconds, so "the first second" has no fixed start I can aim at. DeathAfterTimeUpShowsTheDiedMenu shows the way out: clearing diePoseAnimation after Load and before the first frame makes the died menu come at once, within Frames(2). I reuse that setup. After Trigger("Respawn", "Era") and Frames(2), the diedTextTexture is shown. A click at 50,220, which the existing test proves is the main-menu button of this menu, must leave the scene away from "menu_level_selector" and the texture still up. After Wait(1), the same click must go to "menu_level_selector".

One edge there is the automatic reload. With the clip, the menu is up by 1.2 seconds and the reload comes by 4.1 seconds, so the reload probably lags the menu by a few seconds. Without the clip it probably keeps a similar lag, so one second plus a few frames should still be before it. That still has to be checked when the case runs. If the reload came sooner, the final click would land on a fresh 01_01 and the last assertion would fail loudly rather than pass wrongly.

I also consider whether each Click advances time. The existing pause test runs Click, Wait(1), Click and the second click acts, so any frames a Click consumes do not eat into the second in a way that matters. My cases use exactly that rhythm.

The round-complete menu is left out on purpose. Its menu appears somewhere before Wait(3.1f) plus a frame, and the earliest click in that test already comes after a further Wait(1). I cannot place an early click there with confidence that it falls inside the guard window. A case that might be testing nothing is worse than no case.

Placement follows the file's grouping. The helper sits next to Count, with a summary comment in the same style. The pause case goes right after the pause test. The time-up and died cases go right after the time-up-and-death test, before DeathAfterTimeUpShowsTheDiedMenu, which already uses the no-clip trick. Names follow the existing sentence style, for example PauseMenuIgnoresRestartAndMainMenuClicksInItsFirstSecond. Comments explain timing in the file's own voice, with seconds and pixel positions.

What these tests pin down: on the pause menu, restart and main menu act only after a second. On the time-up menu, restart acts only after a second. On the died menu, main menu acts only after a second, measured from when the menu appears. In each case the menu is still on screen after the ignored click. Nothing existing changes behaviour. The three rewritten assertions evaluate the same regex count against the same numbers.

@@ -11,6 +11,12 @@
 	/// untagged objects of one name, such as spawned clones.
 	/// </summary>
 	private static int Count(string name) { return GameObject.FindGameObjectsWithTag("Untagged").Count(go => go.name == name); }
+
+	/// <summary>
+	/// Counts how often a scene has been loaded, that is how often "[scene] name" has been printed.
+	/// The first load counts as one, and each restart of the same level adds one more.
+	/// </summary>
+	private int Loads(string scene) { return Regex.Matches(Printed, "\\[scene\\] " + Regex.Escape(scene)).Count; }
 
 	[Fact]
 	public void PlayerMovesJumpsAndFiresWhileTheHudShowsTheRound()
@@ -86,13 +92,33 @@
 		Key(KeyCode.Escape);
 		Wait(1.1f);
 		Click(50, 220);
-		Assert.Equal(2, Regex.Matches(Printed, "\\[scene\\] 01_01").Count);
+		Assert.Equal(2, Loads("01_01"));
 
 		Frames(1);
 		Key(KeyCode.Escape);
 		Wait(1.1f);
 		Click(50, 290);
 		Assert.Equal("menu_level_selector", Scene);
+	}
+
+	[Fact]
+	public void PauseMenuIgnoresRestartAndMainMenuClicksInItsFirstSecond()
+	{
+		Load("01_01");
+		Frames(1);
+		// Within the first second after Escape, neither restart at y 220 nor the main menu at
+		// y 290 acts, so a stray click cannot throw the round away.
+		Key(KeyCode.Escape);
+		Click(50, 220);
+		Assert.Equal(1, Loads("01_01"));
+		Click(50, 290);
+		Assert.NotEqual("menu_level_selector", Scene);
+		Assert.True(Shows("label \"Continue\""));
+
+		// Once the second has passed, the same restart click reloads the level.
+		Wait(1);
+		Click(50, 220);
+		Assert.Equal(2, Loads("01_01"));
 	}
 
 	[Fact]
@@ -150,7 +176,7 @@
 		// at 50,150 reloads the level.
 		Wait(1);
 		Click(50, 150);
-		Assert.Equal(2, Regex.Matches(Printed, "\\[scene\\] 01_01").Count);
+		Assert.Equal(2, Loads("01_01"));
 
 		Frames(1);
 		// The Respawn trigger kills Era. The died menu shows by 1.2 seconds, and with no click the
@@ -160,11 +186,48 @@
 		Assert.True(Shows("texture diedTextTexture"));
 		Assert.True(Shows("texture ButtonMenu (20, 190"));
 		Wait(2.9f);
-		Assert.Equal(3, Regex.Matches(Printed, "\\[scene\\] 01_01").Count);
+		Assert.Equal(3, Loads("01_01"));
 
 		Frames(1);
 		Trigger("Respawn", "Era");
 		Wait(2.1f);
+		Click(50, 220);
+		Assert.Equal("menu_level_selector", Scene);
+	}
+
+	[Fact]
+	public void TimeUpMenuIgnoresClicksInItsFirstSecond()
+	{
+		Load("01_01");
+		Wait(180.1f);
+		// The time-up menu has been up for at most a tenth of a second, so the click on restart
+		// is ignored and the menu stays.
+		Click(50, 150);
+		Assert.Equal(1, Loads("01_01"));
+		Assert.True(Shows("texture timeUpTexture"));
+
+		Wait(1);
+		Click(50, 150);
+		Assert.Equal(2, Loads("01_01"));
+	}
+
+	[Fact]
+	public void DiedMenuIgnoresClicksInItsFirstSecond()
+	{
+		Load("01_01");
+		// Without a death clip the died menu comes at once, so the first click below lands well
+		// inside its first second.
+		Get<ThirdPersonControllerAdvanced>("Era").diePoseAnimation = null;
+		Frames(1);
+		Trigger("Respawn", "Era");
+		Frames(2);
+		Assert.True(Shows("texture diedTextTexture"));
+		Click(50, 220);
+		Assert.NotEqual("menu_level_selector", Scene);
+		Assert.True(Shows("texture diedTextTexture"));
+
+		// A second later, before the level reloads by itself, the main menu button works.
+		Wait(1);
 		Click(50, 220);
 		Assert.Equal("menu_level_selector", Scene);
 	}
